When an array, controller or volume disappears, the Back/Next history loses much more than the pages about it. Everything visited before the first such page goes too, while later visits to the same removed item stay behind. Someone on Drives can lose the way back to Home because one array went away.

Keep the rest of the history. Every entry showing the removed item should go, the others should stay in order, and the user's position should follow. Visits to one page that become neighbours should count as one, and Back should not be offered when only the page on screen remains.

The three collection-changed handlers share one shape. For each removed pair they walk PagesPath from the front, stop at the first entry whose page shows the removed item, and keep its position in pageIndex. If they reach the pruning step, they call RemoveRange from 0 with a count of pageIndex + 1 and subtract the same amount from CurrentPageListIndex, clamped at 0. So the entry that really refers to the missing hardware takes every older entry with it.

The loss is easy to see with a short history. Take Home followed by the array page for array A, index 1, while Drives is on screen, and let A be deleted. The first match is at 1, so two entries go, the list is empty and the index clamps from -1 to 0. Home was perfectly good, yet it can no longer be reached through Back. I want this case to end with Home alone in the list at index 0.

The second weakness is the opposite one: too little is removed. The search breaks at the first match, and only that match drives the pruning. With array A, Drives, array A, Notifications and index 3, the present lines cut one entry and leave Drives, array A, Notifications at index 2. The history still offers a page for an array that no longer exists. Under the new lines both array entries go, leaving Drives and Notifications at index 1.

The third case is a user who has stepped back. Suppose the list is Home, array A, Drives and the index is 0 because Home is on screen. The match at 1 lies past the index, so the present lines remove Home and array A, and the clamp leaves index 0 pointing at Drives. The position now names a page that the user had ahead of them. With the new lines the list becomes Home, Drives and the index stays 0 on Home.

All of this follows from treating the history as a prefix to cut instead of a set of entries to filter. Each entry is a snapshot with its own array, controller and volume view models, and the search conditions read exactly those. Nothing in the pruning lines needs the older entries to go, so I filter by the same condition and leave everything else alone.

The condition is now needed twice: once to find the first match, which the handlers still use to decide what to do, and once to remove all matches. Writing it out twice per handler would invite drift. I therefore hold it in a Predicate<PageInformation> local and pass it to PagesPath.FindIndex, which returns -1 when nothing matches, just as the hand-written loop does. The later checks on pageIndex receive the same value as before.

The removal itself goes into one private method, RemoveFromHistory, because the index arithmetic is the delicate part and is the same for all three kinds of hardware. I considered PagesPath.RemoveAll, which is shorter, but it only reports how many entries went, not where they stood relative to the index. Walking backwards with RemoveAt lets me lower the index only for entries at or before it, and the positions still to be visited stay valid.

An entry exactly at the index needs a decision. In the Home, array A example the index points at the last recorded page while Drives is on screen, so the sensible new position is the entry before it, and the index has to go down by one. That is why the comparison is i <= index and not i < index. If the removed entry was also the first one, the index reaches -1, and Math.Max brings it back to 0 before the property is set.

Keeping more entries creates a situation that wholesale cutting mostly avoided. With Drives, array A, Drives, Notifications, taking out the array leaves two Drives entries side by side, and a step from one to the other would show the user nothing new. A second pass merges such neighbours by comparing their PageViewModel. With index 3 at the start, the first pass gives index 2 and the merge gives Drives, Notifications at index 1.

Which of the two neighbours survives matters, because the snapshots can differ, for instance in the controller they carry. Normally I keep the later visit. If the index sits on the earlier one, I keep that one and drop the later, so the position still refers to the snapshot the user is on. In that branch the index must not move, and the i < index test ensures it does not.

One more edge comes from the Back button. Take Home, array A with index 0 and Home on screen. Filtering leaves just Home, and IsBackButtonEnabled counts a single entry as a way back, so Back would light up and lead to the page already shown. RemoveFromHistory therefore clears the list when its only entry is CurrentPage. The index is already 0 there, and the result matches what the present lines give for this input.

The method raises IsBackButtonEnabled and IsNextButtonEnabled once the list and index are settled, in the same order as the lines it replaces. Each handler's pruning step shrinks to a single call. It still runs where the old pruning ran, so it stays under pagesUpdateLock, and its summary says that callers must hold it. I leave the decision about when an error is shown as it stands, since this task concerns the entries that survive.

One limit remains. A surviving Drives entry may still carry the removed array in its snapshot as the array selected at the time, because only entries whose page shows the item are matched. That is already so today for entries after the first match, so I do not treat it as part of this work. The breadcrumbs use ChangePageCommand with the page properties, and neither changes its name or meaning.

Tests should pin the resulting list and index for each handler. The useful cases are a match before the index, a match at it, a match past it, the same item visited twice, neighbours that merge with the index on either of them, and a history reduced to the page on screen. A removal that matches nothing should leave the list untouched. Checking both button properties after the Home, array A, Drives case would also guard the direction: Back off and Next on.

@@ -422,18 +422,11 @@
                 // history entry for the removed Id.
                 foreach (KeyValuePair<SSI_Managed.Guid, SSI_Managed.Array> item in e.OldItems)
                 {
-                    int pageIndex = -1;
                     var deletedArrayId = item.Key;
-                    for (int i = 0; i < PagesPath.Count; i++)
-                    {
-                        PageInformation page = PagesPath[i];
-                        if (page.PageViewModel.Name == Page.ArrayInformation &&
-                            page.CurrentArrayViewModel.Model.Id.Equals(deletedArrayId))
-                        {
-                            pageIndex = i;
-                            break;
-                        }
-                    }
+                    Predicate<PageInformation> showsDeletedArray = page =>
+                        page.PageViewModel.Name == Page.ArrayInformation &&
+                        page.CurrentArrayViewModel.Model.Id.Equals(deletedArrayId);
+                    int pageIndex = PagesPath.FindIndex(showsDeletedArray);
 
                     // Without a matching entry, an error is due only if the array page is
                     // currently showing that array.
@@ -461,14 +454,10 @@
                             continue;
                         }
 
-                        // Otherwise all history up to and including the entry is dropped and the
-                        // index is shifted. For example, with 5 entries and index 4, a match at 1
-                        // removes 2 entries and gives index 2; a match at or past the index clamps
-                        // to 0.
-                        PagesPath.RemoveRange(0, pageIndex + 1);
-                        CurrentPageListIndex = Math.Max(0, CurrentPageListIndex - pageIndex - 1);
-                        this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
-                        this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                        // Otherwise only the entries showing the removed array are dropped. For
+                        // example, with 5 entries and index 4, a single match at 1 leaves 4
+                        // entries and gives index 3.
+                        RemoveFromHistory(showsDeletedArray);
                     }
                 }
             }
@@ -531,18 +520,11 @@
 
                 foreach (KeyValuePair<ushort, Controller> item in e.OldItems)
                 {
-                    int pageIndex = -1;
                     var deletedControllerDeviceId = item.Key;
-                    for (int i = 0; i < PagesPath.Count; i++)
-                    {
-                        PageInformation page = PagesPath[i];
-                        if (page.PageViewModel.Name == Page.ControllerInformation &&
-                            page.CurrentControllerViewModel.Model.DeviceId.Equals(deletedControllerDeviceId))
-                        {
-                            pageIndex = i;
-                            break;
-                        }
-                    }
+                    Predicate<PageInformation> showsDeletedController = page =>
+                        page.PageViewModel.Name == Page.ControllerInformation &&
+                        page.CurrentControllerViewModel.Model.DeviceId.Equals(deletedControllerDeviceId);
+                    int pageIndex = PagesPath.FindIndex(showsDeletedController);
 
                     if (pageIndex < 0)
                     {
@@ -566,10 +548,7 @@
                             continue;
                         }
 
-                        PagesPath.RemoveRange(0, pageIndex + 1);
-                        CurrentPageListIndex = Math.Max(0, CurrentPageListIndex - pageIndex - 1);
-                        this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
-                        this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                        RemoveFromHistory(showsDeletedController);
                     }
                 }
             }
@@ -612,6 +591,52 @@
         };
 
         /// <summary>
+        /// Removes every history entry matched by refersToRemovedItem, keeps the others in order and
+        /// moves CurrentPageListIndex along with them. Callers must hold pagesUpdateLock.
+        /// </summary>
+        private void RemoveFromHistory(Predicate<PageInformation> refersToRemovedItem)
+        {
+            int index = CurrentPageListIndex;
+            for (int i = PagesPath.Count - 1; i >= 0; i--)
+            {
+                if (refersToRemovedItem(PagesPath[i]))
+                {
+                    PagesPath.RemoveAt(i);
+                    // When the entry at the current position goes, the one before it takes over.
+                    if (i <= index)
+                    {
+                        index--;
+                    }
+                }
+            }
+
+            // Visits to one page that are now neighbours count as one. The later visit is kept,
+            // unless the user's position is on the earlier one.
+            for (int i = PagesPath.Count - 2; i >= 0; i--)
+            {
+                if (PagesPath[i].PageViewModel.Equals(PagesPath[i + 1].PageViewModel))
+                {
+                    PagesPath.RemoveAt(i == index ? i + 1 : i);
+                    if (i < index)
+                    {
+                        index--;
+                    }
+                }
+            }
+
+            // IsBackButtonEnabled counts a single entry as a way back, which is wrong when that
+            // entry is the page already shown.
+            if (PagesPath.Count == 1 && PagesPath[0].PageViewModel == CurrentPage)
+            {
+                PagesPath.Clear();
+            }
+
+            CurrentPageListIndex = Math.Max(0, index);
+            this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
+            this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
+        }
+
+        /// <summary>
         /// Applies the same pruning for VolumeInformation entries keyed by volume Id. Its fallback
         /// shows its own message and marks the current volume invalid.
         /// </summary>
@@ -632,18 +657,11 @@
 
                 foreach (KeyValuePair<SSI_Managed.Guid, Volume> item in e.OldItems)
                 {
-                    int pageIndex = -1;
                     var deletedVolumeId = item.Key;
-                    for (int i = 0; i < PagesPath.Count; i++)
-                    {
-                        PageInformation page = PagesPath[i];
-                        if (page.PageViewModel.Name == Page.VolumeInformation &&
-                            page.CurrentVolumeViewModel.Model.Id.Equals(deletedVolumeId))
-                        {
-                            pageIndex = i;
-                            break;
-                        }
-                    }
+                    Predicate<PageInformation> showsDeletedVolume = page =>
+                        page.PageViewModel.Name == Page.VolumeInformation &&
+                        page.CurrentVolumeViewModel.Model.Id.Equals(deletedVolumeId);
+                    int pageIndex = PagesPath.FindIndex(showsDeletedVolume);
 
                     if (pageIndex < 0)
                     {
@@ -666,12 +684,7 @@
                             continue;
                         }
 
-                        // For example, with 3 entries, index 2 and a match at 0, one entry is
-                        // removed and the index becomes 1.
-                        PagesPath.RemoveRange(0, pageIndex + 1);
-                        CurrentPageListIndex = Math.Max(0, CurrentPageListIndex - pageIndex - 1);
-                        this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
-                        this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                        RemoveFromHistory(showsDeletedVolume);
                     }
                 }
             }
